Several failure paths in the player's editing and device code leave stale state behind or report nothing useful. If the comment-only recording in StartVerbalComment fails to start, the pending comment start and the comment-only flag stay set, so later verbal-comment calls misbehave. An exception during a partial erase leaves the selection set. An exception while enumerating speakers leaves the enumerator unreleased and is reported as "no device" rather than a failure. Several refusals and failures log only a bare result code. Failures should clean up after themselves, report E_FAIL for unexpected errors and log a specific reason.

The two-step edits keep their pending start in `erasePosition` or `verbalCommentPosition`, and `verbalCommentOnlyRecording` marks a recording that exists only for a verbal comment. Outside recording, StartVerbalComment stops the player, sets both values and then returns whatever `Rec()` gives. Nothing in that branch looks at that result. If `Rec()` returns anything but SUCCESS, the method reports the failure but leaves `verbalCommentPosition` at the stopped position and `verbalCommentOnlyRecording` at true.

That stale state matters. During recording, StartVerbalComment only takes a start point when `verbalCommentPosition < 0`. Take a comment-only recording at 4000 that fails to start. Every later StartVerbalComment during an ordinary recording then returns E_FAIL, because the position is still 4000. Within these lines only EndVerbalComment clears both values, and ChangeInstructionCommentPlay clears only the position. Worse, a later EndVerbalComment during an ordinary recording would see the leftover flag and call `Stop()` instead of adding the comment range. The fix is to drop both values and log the failing code when `Rec()` does not succeed. After that, the next start during recording records its position normally.

The same start method has a quieter problem. When a start is already pending during recording, it returns E_FAIL, and the log shows only that code through `FailedError`. I add a warning that names the pending position, so the log shows why the call was refused. EndVerbalComment has the mirror case: without a pending start it returns E_FAIL silently. I add a warning there too. The existing comment about the E_FAIL result stays true.

EndPartialErase casts the current control to `IRecControl` inside the try and clears the selection as the last statement of the try. Its own comment admits that an exception skips this step. So if `SetSelection(min, max)`, `PartialErase`, the history update, `WriteHeaderInfo` or `SaveForEditDirect` throws, the selection from min to max stays on the recorder. That is exactly what the clearing is meant to prevent for a later edit. I move the clearing into a finally block. For that, the recorder reference is declared before the try and assigned inside it. It stays null only if the cast itself failed or the current control was null, and then there is nothing to clear.

The clearing call can throw as well. Before, such an exception landed in the method's catch, which downgrades SUCCESS to E_FAIL. Inside the finally I wrap the call in its own try/catch and keep that rule: SUCCESS becomes E_FAIL, any other code is kept, and the error is logged. I do not let it escape the finally, because that would turn a logged failure into an exception thrown at the caller. Today the method never throws past its guard.

The erase failure itself is also opaque. A negative return from `PartialErase()` gives E_FAIL, but the native value is thrown away. I keep that value in a local and log it with the range. `min` and `max` are in scope there because they are declared earlier in the same `!cancel` block. The catch now logs the pending start and the cancel flag instead of an empty string, so the log shows which erase failed. The `erasePosition = int.MinValue` reset after the try is untouched and still runs on every path past the guard.

In ChangeInstructionCommentPlay, a failure to create the instruction-comment recorder is signalled with `throw new Exception()`. The catch then logs an exception with no message. The control flow is intended: result stays E_FAIL and the current control is not swapped. I keep that flow but throw an `InvalidOperationException` whose message names the path that could not be opened. The existing catch logs the exception, so the reason now reaches the log without changing the result. `InvalidOperationException` lives in System, which the file already imports.

Unlike ChangeInstructionCommentPlay, DeleteInstructionComment lacks the `PlayerLog.FailedError` call at its end, and its catch logs an empty message. An exception there returns E_FAIL, and so does a failing `ChangeInstructionCommentPlay(false)` for a comment that was playing. Neither leaves a method-level failure entry the way every sibling does. I add a descriptive catch message and the same `FailedError` line before the return. The returned codes do not change.

GetSpeakerDevices has two faults. The enumerator is released inside the try after the loop, so any exception from `GetCount` or `GetDeviceName` skips the release, as its comment already says. Also, `result` starts as E_NO_DEVICE and the catch does not touch it, so an exception is reported as if no device of that kind existed. A caller cannot tell a driver error from an empty list. I hold the enumerator outside the try and release it in a finally, wrapped in its own catch so a release failure is only logged. That matches the present behaviour, where such a failure was caught, logged and did not change the result. The catch now sets E_FAIL and resets `devices` to an empty array. If the exception came partway through filling the array, the caller still never receives a half-filled one. The null-enumerator branch already returns E_FAIL. I only add an error line there.

The `speakerDeviceCount` update stays where it is, after the filter. On an exception it is still skipped, so GetAllSpeakerDeviceCount keeps the last successful total rather than a partial count. I keep that on purpose and amend the comment that described the release and the count together.

I considered a shared helper for "clear selection" or "release COM object". Each appears at most twice, and the surrounding style writes these steps inline, so I keep them inline. I also leave Undo and Redo alone. Their failure paths already leave no extra state behind, and widening the change there adds nothing to this purpose.

Caller-visible differences are few. GetSpeakerDevices returns E_FAIL instead of E_NO_DEVICE when enumeration throws. StartVerbalComment no longer leaves a pending start after a failed comment-only recording, so the next start can succeed. Every other result code, including ILLEGAL_CALL from the guards and E_FAIL for the silent refusals, is unchanged. The existing calls that check guard refusals, the device count of 3 after an Other query, and a Redo with nothing to redo give the same answers as before.

A test should make `Rec()` fail during StartVerbalComment and check two things: EndVerbalComment then returns E_FAIL with no pending start, and a later start during an ordinary recording succeeds. It should make the recorder throw during PartialErase and assert that the selection was reset to the uint.MaxValue pair. It should also make the speaker enumerator throw mid-loop and assert E_FAIL, an empty array and that the enumerator was released.

@@ -144,10 +144,11 @@
 			PlayerLog.Info(MethodInfo.GetCurrentMethod(), PlayerLog.Args(cancel));
 			
 			ResultCode result = ResultCode.E_FAIL;
+			IRecControl objRecControl = null;
 			try
 			{
 				// 消去する前の情報を取得
-				IRecControl objRecControl = (IRecControl)objCurrentPlayControl;
+				objRecControl = (IRecControl)objCurrentPlayControl;
 				// A cancel skips the erase, but the selection is still cleared and erasePosition
 				// is still reset below.
 				if(!cancel)
@@ -163,7 +164,8 @@
 					objRecControl.SetSelection((uint)min, (uint)max);
 					// A non-negative return from PartialErase is treated as success; anything else
 					// gives E_FAIL without touching the history.
-					if(objRecControl.PartialErase() >= 0)
+					int eraseResult = objRecControl.PartialErase();
+					if(eraseResult >= 0)
 					{
 						// 消去後の情報に更新
 						objCurrentPlayControl.SetPosition((uint)min);
@@ -216,6 +218,7 @@
 					}
 					else
 					{
+						PlayerLog.Error(MethodInfo.GetCurrentMethod(), string.Format("PartialErase returned {0} for the range {1}-{2}", eraseResult, min, max));
 						result = ResultCode.E_FAIL;
 					}
 				}
@@ -223,9 +226,6 @@
 				{
 					result = ResultCode.SUCCESS;
 				}
-				// Both uint.MaxValue bounds clear the selection on the erase and cancel paths, so
-				// a later edit does not reuse it. An exception skips this step.
-				objRecControl.SetSelection(uint.MaxValue, uint.MaxValue);
 			}
 			catch(Exception e)
 			{
@@ -235,7 +235,28 @@
 				{
 					result = ResultCode.E_FAIL;
 				}
-				PlayerLog.Error(MethodInfo.GetCurrentMethod(), string.Empty, e);
+				PlayerLog.Error(MethodInfo.GetCurrentMethod(), string.Format("partial erase aborted (start {0}, cancel {1})", erasePosition, cancel), e);
+			}
+			finally
+			{
+				// Both uint.MaxValue bounds clear the selection on the erase and cancel paths and
+				// after an exception, so a later edit does not reuse it. The control is null only
+				// when the cast above failed, and then there is no selection to clear.
+				if(objRecControl != null)
+				{
+					try
+					{
+						objRecControl.SetSelection(uint.MaxValue, uint.MaxValue);
+					}
+					catch(Exception e)
+					{
+						if(result == ResultCode.SUCCESS)
+						{
+							result = ResultCode.E_FAIL;
+						}
+						PlayerLog.Error(MethodInfo.GetCurrentMethod(), "failed to clear the erase selection", e);
+					}
+				}
 			}
 			// Reset on every path past the guard, including failure and exception, so the next
 			// erase needs a new StartPartialErase.
@@ -423,6 +444,10 @@
 					verbalCommentPosition = Position;
 					result = ResultCode.SUCCESS;
 				}
+				else
+				{
+					PlayerLog.Warn(MethodInfo.GetCurrentMethod(), string.Format("verbal comment start is already set at {0}", verbalCommentPosition));
+				}
 			}
 			else
 			{
@@ -434,6 +459,15 @@
 				// only for the verbal comment.
 				verbalCommentOnlyRecording = true;
 				result = Rec();
+				// If that recording does not start, the pending start and the comment-only flag
+				// are dropped, so later verbal-comment calls do not act on a recording that never
+				// began.
+				if(result != ResultCode.SUCCESS)
+				{
+					PlayerLog.Error(MethodInfo.GetCurrentMethod(), string.Format("verbal comment recording did not start ({0})", result));
+					verbalCommentPosition = int.MinValue;
+					verbalCommentOnlyRecording = false;
+				}
 			}
 			PlayerLog.FailedError(result, MethodInfo.GetCurrentMethod(), result.ToString());
 			return result;
@@ -508,6 +542,10 @@
 				verbalCommentPosition = int.MinValue;
 				verbalCommentOnlyRecording = false;
 			}
+			else
+			{
+				PlayerLog.Warn(MethodInfo.GetCurrentMethod(), "no verbal comment start is pending");
+			}
 			PlayerLog.FailedError(result, MethodInfo.GetCurrentMethod(), result.ToString());
 			return result;
 		}
@@ -984,8 +1022,9 @@
 						{
 							result = ResultCode.E_FAIL;
 							// The throw sends control to the catch block with result still E_FAIL,
-							// so the current control is left unchanged.
-							throw new Exception();
+							// so the current control is left unchanged. The message names the file
+							// that could not be opened so the logged error shows the cause.
+							throw new InvalidOperationException(string.Format("could not create the instruction comment recorder for {0}", filePath.CurrentPath));
 						}
 					}
 					objCurrentPlayControl = objInstructionPlayControl;
@@ -1149,8 +1188,9 @@
 			}
 			catch(Exception e)
 			{
-				PlayerLog.Error(MethodInfo.GetCurrentMethod(), string.Empty, e);
-			}
+				PlayerLog.Error(MethodInfo.GetCurrentMethod(), "failed to delete the instruction comment", e);
+			}
+			PlayerLog.FailedError(result, MethodInfo.GetCurrentMethod(), result.ToString());
 			return result;
 		}
 		#endregion
@@ -1185,9 +1225,10 @@
 			PlayerLog.Info(method, PlayerLog.Args(type));
 
 			ResultCode result = ResultCode.E_NO_DEVICE;
+			IEnumSpeakerDevice objEnumSpearker = null;
 			try
 			{
-				IEnumSpeakerDevice objEnumSpearker = AudioProcWrapper.GetEnumSpeakerDevice();
+				objEnumSpearker = AudioProcWrapper.GetEnumSpeakerDevice();
 				if(objEnumSpearker != null)
 				{
 					StringCollection collection = new StringCollection();
@@ -1215,19 +1256,38 @@
 						result = ResultCode.SUCCESS;
 					}
 					// The stored count is the unfiltered total, not the number of names returned.
+					// An exception inside the loop skips this update, so the last good total stays.
 					speakerDeviceCount = count;
-					// The enumerator is released only if it is a COM object. An exception inside
-					// the loop skips this release and the count update.
-					if(Marshal.IsComObject(objEnumSpearker)) Marshal.ReleaseComObject(objEnumSpearker);
 				}
 				else
 				{
+					PlayerLog.Error(method, "speaker device enumerator is not available");
 					result = ResultCode.E_FAIL;
 				}
 			}
 			catch(Exception e)
 			{
-				PlayerLog.Error(MethodInfo.GetCurrentMethod(), string.Empty, e);
+				// An exception while enumerating is a failure, not an absence of devices, and no
+				// partly filled list is handed back.
+				devices = new string[0];
+				result = ResultCode.E_FAIL;
+				PlayerLog.Error(method, "speaker device enumeration failed", e);
+			}
+			finally
+			{
+				// The enumerator is released on every path, only if it is a COM object. A release
+				// failure is logged and does not change the result.
+				if(objEnumSpearker != null)
+				{
+					try
+					{
+						if(Marshal.IsComObject(objEnumSpearker)) Marshal.ReleaseComObject(objEnumSpearker);
+					}
+					catch(Exception e)
+					{
+						PlayerLog.Error(method, "failed to release the speaker device enumerator", e);
+					}
+				}
 			}
 			PlayerLog.FailedError(result, MethodInfo.GetCurrentMethod(), result.ToString());
 			return result;
